The camera wrapper says several simple things twice. The attached sensor name and the selectable flag each live in a private field with a long read-only property around it, the selectable check spells out true and false in separate branches, and the constructor looks up the same stored address twice. The file also carries imports and type aliases it does not use. Please simplify this so each piece of state is stated once and the class is easier to read. Public names, values, notifications and read-only access from outside must stay exactly as they are.

The class keeps a small amount of state, and most of the code around that state is ceremony. The sensor name sits in attachedSensor and is returned unchanged by AttachedSensor; the flag sits in camSelectable and is returned unchanged by CameraSelectable. Neither getter computes, checks or converts anything. A reader has to match a field in the Data region with a property much further down only to learn that they are the same thing.

The file already has a shorter form for this. Settings is declared as an auto-property with a private setter, right beside the two fields. If AttachedSensor and CameraSelectable take that form, the state has one name each and the class follows a single convention. I want them next to Settings, in the region that is named for data, because that is where the fields they replace are declared. The summary comment on AttachedSensor goes with it, and CameraSelectable gets one saying that its value is the result of the last check.

CameraSelectableCheck has the same kind of redundancy in another shape. It evaluates a boolean expression, then assigns true in one branch and false in the other. The expression is already the value, so assigning it directly says the same with less to read. I keep the three conditions in their present order, one per line, so that the short-circuiting is unchanged and the rule is easy to scan.

Two examples confirm the equivalence. Take an active camera whose UnitType is UnitType.Camera and whose FirmwareVersion is "2.1". Today all three conditions hold, the first branch sets camSelectable to true, and CameraSelectable returns true. With the direct assignment the expression is true and CameraSelectable holds true. Now give the same camera an empty FirmwareVersion. Today the last comparison fails, the else branch stores false, and the property returns false. Afterwards the expression is false and the property holds false.

One detail looks redundant but I leave it alone: the comparison of Settings.IsActive with true. If IsActive is a plain bool the comparison adds nothing, but if it is a nullable one, dropping it stops the expression from compiling. The declaration belongs to CameraSettings, so keeping the comparison is the choice that is right either way. The firmware condition also stays a comparison with String.Empty. A null version passes that test today and should go on passing it; switching to a null-or-empty helper would quietly change which cameras can be chosen.

The notification needs care, because it is the part of the method that views probably depend on. NotifyPropertyChanged("CameraSelectable") is raised on every call, whether or not the flag changed, and after the new value is stored. I keep it in the same position with the same text. The comment above it says that CameraSelectable has no setter, which becomes false once there is a private one, so it has to be reworded: the setter raises nothing by itself, and the explicit call is still what refreshes bound views.

I considered raising the notification inside a full CameraSelectable setter instead. That needs the backing field back, plus a longer property, to serve a single assignment in a single method. It would be worth it if several places wrote the flag, but only the check does so. For the same reason I leave camselected as a field: IsSelected is settable and probably does more than store a value, so an auto-property is not an obvious fit there.

In the sensor matching code, only the target of one assignment changes. When the serial numbers are equal, UnitType is copied first and then the HMIName goes into AttachedSensor instead of the field. There is no notification for AttachedSensor there today, and I do not add one, since that would be new behaviour and not a simplification. Before any match the name is null and the flag is false, and auto-properties start from the same defaults.

The constructor reads Settings.NetworkAddress.Addr once for each of the two addresses. I read it into a local and pass that to both constructors. What matters is what the comment there already stresses: NetworkAddressNew and NetworkAddressCurrent must be distinct objects. It would be tempting to go further and assign one instance to both, but then any change made on the new address object could show up in the current one. So there is one lookup and still two instances, and the comment stays true.

At the top, the imports for System.Windows and System.Windows.Controls and the aliases double4 and uint4 serve nothing that this class does; it handles settings and addresses, not controls or key-value pairs of numbers. Aliases and using directives apply only to their own file, so dropping them cannot affect anyone else. SmartFrame.Basic stays, because some of the types used here may well come from it. A build is enough to confirm this part.

For callers nothing should move. The rest of the program constructs the wrapper from a camera, calls UpdateAttachmentInfo with the sensor values, and reads Settings and NetworkAddressNew.Addr, all of which keep their signatures. AttachedSensor and CameraSelectable remain publicly readable and cannot be assigned from outside. Views probably bind to them by name, and the names and types are unchanged. Binding modes that need a public setter do not become available through a private one, so existing bindings should keep working as they are.

A test should pin down the check as a small table: all three conditions met gives true, and failing any one of them gives false, including a camera that was selectable and then loses its firmware version. It should also assert that each call raises exactly one CameraSelectable notification from the check, even when the value stays the same. For the constructor, it should assert that both addresses carry the same Addr but are not the same reference. For the sensor match, a matching serial number should yield that sensor's HMIName through AttachedSensor.

@@ -8,11 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Windows;
-using System.Windows.Controls;
 using SmartFrame.Basic;
-using double4 = System.Collections.Generic.KeyValuePair<int, double>;
-using uint4 = System.Collections.Generic.KeyValuePair<int, uint>;
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
 
 namespace SmartFrame.Modules.View.TMEMConfigurator.Helper
@@ -26,15 +22,25 @@
             Settings = s;
             // Two separate instances are built from the same address, so the edited address and
             // the current one are distinct objects.
-            NetworkAddressNew = new NetworkAddress(Settings.NetworkAddress.Addr);
-            NetworkAddressCurrent = new NetworkAddress(Settings.NetworkAddress.Addr);
+            var address = Settings.NetworkAddress.Addr;
+            NetworkAddressNew = new NetworkAddress(address);
+            NetworkAddressCurrent = new NetworkAddress(address);
         }
         #endregion
 
         #region Data
         public CameraSettings Settings { get; private set; }
-        private String attachedSensor;
-        private bool camSelectable;
+
+        /// <summary>
+        /// For Displaying the name of the attached sensor
+        /// </summary>
+        public string AttachedSensor { get; private set; }
+
+        /// <summary>
+        /// Result of the last CameraSelectableCheck, false until that has run
+        /// </summary>
+        public bool CameraSelectable { get; private set; }
+
         private bool camselected;
 
         #endregion
@@ -55,18 +61,8 @@
                 if (Settings.SerialNumber == element.SerialNumber)
                 {
                     UnitType = element.UnitType;
-                    attachedSensor = element.HMIName;
+                    AttachedSensor = element.HMIName;
                 }
-            }
-        }
-        /// <summary>
-        /// For Displaying the name of the attached sensor
-        /// </summary>
-        public string AttachedSensor
-        {
-            get
-            {
-                return attachedSensor;
             }
         }
 
@@ -74,24 +70,12 @@
         {
             // All three conditions must hold, and UnitType here is the value UpdateAttachmentInfo
             // copied, so that call should come first.
-            if (Settings.IsActive == true && UnitType == UnitType.Camera && Settings.FirmwareVersion != String.Empty)
-            {
-                camSelectable = true;
-            }
-            else
-            {
-                camSelectable= false; 
-            }
-            // CameraSelectable has no setter, so this notification is what refreshes bound views.
+            CameraSelectable = Settings.IsActive == true
+                && UnitType == UnitType.Camera
+                && Settings.FirmwareVersion != String.Empty;
+            // The CameraSelectable setter raises nothing itself, so this notification is what
+            // refreshes bound views.
             NotifyPropertyChanged("CameraSelectable");
-        }
-
-        public bool CameraSelectable
-        {
-            get
-            {
-                return camSelectable;
-            }
         }
 
         public bool IsSelected
